Saving or removing one unfinished payment-method change can silently lose the others. Two changes made at the same moment can overwrite each other, although both saves report success. If the stored file no longer parses, the next save or removal replaces it, and whatever it held is gone. Every other unfinished change must survive, and unreadable contents must stay on disk, so that someone can still finish them.

SavePaymentAdjustDebt and RemovePaymentAdjustDebt both work on the whole list: they call ReadDebts, filter by OpId, and hand the result to WriteDebts. ReadDebts takes DebtsGate, but only for the length of the read. Between the read and the write nothing is held, so another call can slip in. Say the file holds A, and B and C are saved together. Both calls read [A]; one writes [A, B], the other then writes [A, C]. B is gone, yet its save has already returned true. A removal racing with a save can drop the new record, or bring back the removed one, in the same way.

The second loss comes from how ReadDebts treats a JsonException: it reports the error and returns an empty list. That is tolerable for a plain read, but the two modifying methods take that empty list as the truth. If the text still mentions A and B but is cut off in the middle, removing A writes an empty list over it, and saving C writes just [C]. Whatever could have been recovered by hand about B is destroyed by an operation that had nothing to do with B.

I put the read, the change and the write into one helper, ChangeDebts, which holds DebtsGate throughout. The C# lock is reentrant, so ReadDebts taking the same gate inside it is harmless. A lock around each of the two calls would also close the race, but a single helper gives the handling of a broken file one home too. With it, B and C saved together give [A, B, C] or [A, C, B], depending on the order they get in. This covers callers within one process; I do not try to coordinate several processes sharing a file.

For the broken file, ReadDebts gets an optional setAsideBroken argument that only ChangeDebts passes. After reporting the error it moves the file to the same path with a .broken- suffix and the current ticks, then returns the empty list as before. Saving C still leaves [C] in the main file, with the old text beside it. I don't want plain reads to move anything: a failed move would make a mere listing throw where it now gets an empty list. Refusing to save while the file is broken is the other option, but it would probably block payment changes until somebody repairs the file, which is worse at a till.

If the move itself fails, the IOException or UnauthorizedAccessException falls into the filters the two methods already have, and nothing is written over the old text. I leave out the overwrite flag, so an earlier set-aside file is never replaced. Tests should pin down that many parallel saves with different OpId values all remain, that a save and a removal over unparsable text each keep that text in a neighbouring file, and that merely listing the debts leaves a broken file where it is.

@@ -86,12 +86,12 @@
     public IReadOnlyList<PaymentAdjustDebt> PaymentAdjustDebts(string? locationId)
         => ReadDebts().Where(d => locationId is null || d.LocationId == locationId).ToList();
 
-    /// <summary>Сохраняет правку до первого документа; false — записать не удалось.</summary>
+    /// <summary>Сохраняет правку до первого документа, остальные не трогает; false — записать не удалось.</summary>
     public bool SavePaymentAdjustDebt(PaymentAdjustDebt debt)
     {
         try
         {
-            WriteDebts(ReadDebts().Where(d => d.OpId != debt.OpId).Append(debt).ToList());
+            ChangeDebts(debts => debts.Where(d => d.OpId != debt.OpId).Append(debt));
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
@@ -101,11 +101,12 @@
         }
     }
 
+    /// <summary>Снимает одну правку, остальные не трогает.</summary>
     public void RemovePaymentAdjustDebt(string opId)
     {
         try
         {
-            WriteDebts(ReadDebts().Where(d => d.OpId != opId).ToList());
+            ChangeDebts(debts => debts.Where(d => d.OpId != opId));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
@@ -113,7 +114,18 @@
         }
     }
 
-    private List<PaymentAdjustDebt> ReadDebts()
+    /// <summary>Чтение, правка и запись под одним замком: иначе одновременные правки затирают друг друга.</summary>
+    private void ChangeDebts(Func<List<PaymentAdjustDebt>, IEnumerable<PaymentAdjustDebt>> change)
+    {
+        lock (DebtsGate)
+        {
+            var debts = ReadDebts(setAsideBroken: true);
+            WriteDebts(change(debts).ToList());
+        }
+    }
+
+    /// <summary>Читает правки; setAsideBroken — нечитаемый файл отложить рядом, чтобы запись его не затёрла.</summary>
+    private List<PaymentAdjustDebt> ReadDebts(bool setAsideBroken = false)
     {
         lock (DebtsGate)
         {
@@ -126,6 +138,8 @@
             catch (JsonException e)
             {
                 _options.OnError?.Invoke(e, "файл смен способа оплаты не читается");
+                // Не удалось отложить — исключение уходит наверх, и запись не состоится.
+                if (setAsideBroken) File.Move(path, path + ".broken-" + DateTime.UtcNow.Ticks);
                 return [];
             }
         }
